The overflow check reports every group that runs over by any positive amount, even a few thousandths of a point. Overflows that small are usually of no interest to someone checking a layout, yet they read just like real ones and bury them. Let the code that owns a checker say how much overflow, in millipoints, is acceptable, and stay silent about amounts up to and including that. This should hold both for content carried onto the next page and for content deeper than its specified height. A negative allowance should be refused. Without a setting, reports must stay as they are.

The check has two ways to decide that a group has overflowed. If `to_next_progression_dimension_remainder` is above zero, that remainder is taken as the amount. Otherwise it compares `total` with the height held in `ignore_this_value` and reports when the difference is above zero. Both thresholds are a literal 0 and the amounts are integers in millipoints, so a single millipoint is enough to trigger a report.

That is very strict for layout arithmetic. Take a total of 250400 against a height of 250000. The difference is 400, the condition holds, and the group is reported as overflowing by 0.4 points. A total of 300000 against the same height gives 50 points and is reported in the same way. The first is probably harmless and the second is probably a real problem, but nothing in the check lets anyone separate them.

I want an allowance kept on the checker, `_overflow_tolerance_mps`, set through `setOverflowTolerance`. The checker is the right owner because `RenderingContext` holds one and `LayoutManager` fetches it from there before calling `checkOverflowAndLog`. Code with the rendering context can therefore set the value once, and that call keeps its present arguments. Adding a parameter to the check would push the decision onto the layout code, which has no reason to care. Millipoints are the natural unit, since both comparisons already work in them and no conversion or rounding comes into the decision.

The subtle part is the order of the two tests. Today a positive remainder always wins over the height comparison. If I only raised the first threshold, a small remainder would fail it and drop into the `else` branch, where the same group could be reported as exceeding its height. With an allowance of 500, a remainder of 300, a total of 260000 and a height of 250000, the present code reports 0.3 points. Raising the first threshold alone would turn that into a 10 point report of a different sort, which is worse than no allowance at all. So the second condition also requires that the remainder is not positive, and that group ends up silent, as asked.

The second condition currently repeats `ignore_this_value > 0`. The enclosing `if` has already established that, so the repeated test decides nothing and I can put the remainder test in its place. With the allowance at its default of 0, the first condition is the same as now. The `else` branch is then reached only when the remainder is zero or less, so the new half of the second condition is always true there. Its other half is again a comparison with 0, so an unset allowance gives exactly the present decisions.

The boundary is inclusive: an allowance is the amount that is accepted, so with 500 a 500 millipoint overflow is silent and 501 is reported. With that setting, 250400 against 250000 says nothing and 300000 against 250000 still reports 50 points. A reported amount remains the full overflow, not the part beyond the allowance, because the lines that compute `pts` are left alone.

A negative allowance makes no sense and would do harm: a group that exactly fills its height has a difference of 0, which is above -1, and would be reported as overflowing. I prefer to throw `ArgumentOutOfRangeException` in the setter over clamping to 0, since clamping would hide a mistake such as a subtraction done the wrong way round. The comments beside both conditions and the one at the top also need to mention the allowance, because the example there holds only for allowances under 50000.

A test should pin the default first, with a 1 millipoint excess still reported. With 500 set, it should cover differences of 500 and 501 through the height comparison and the same two values as a remainder. The case I would least want to lose is the 300 remainder with a total well over the height, which must produce no overflow report of either sort. A last one should confirm that -1 is rejected and that 0 is accepted.

@@ -4,7 +4,8 @@
  * when its warn-on-overflow value is "true" and its normalize-ref is non-empty. If the group's
  * first block has a positive height, it also logs how far the group overflowed. That amount is
  * taken from a matching block in overflow_blocks if there is one, and otherwise from the summed
- * depth minus the height. Each group key is logged at most once per checker instance.
+ * depth minus the height. Amounts within the checker's overflow tolerance, 0 unless set, are not
+ * logged as overflow. Each group key is logged at most once per checker instance.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 		/// skipped in every later checkSRA call on this instance.
 		/// </summary>
 		ExtendedList<Object> _ids_already_reported = new ExtendedList<Object>();
+
+		/// <summary>
+		/// Largest overflow, in millipoints, that is accepted without being logged. The default of
+		/// 0 logs every positive overflow.
+		/// </summary>
+		int _overflow_tolerance_mps = 0;
+
+		/// <summary>
+		/// Sets how far, in millipoints, a group may overflow before the overflow is logged; for
+		/// example 500 accepts up to and including half a point. It applies to content carried onto
+		/// the next page and to content deeper than its height.
+		/// </summary>
+		public void setOverflowTolerance(int mps)
+		{
+			// A negative tolerance would report groups which fit inside their height.
+			if (mps < 0)
+				throw new ArgumentOutOfRangeException("mps", "overflow tolerance must not be negative");
+
+			_overflow_tolerance_mps = mps;
+		}
 
 		/// <summary>
 		/// True only when warn-on-overflow is "true", a height is specified and a normalize-ref
@@ -280,8 +301,9 @@
 					     	if (ignore_this_value > 0)
 					     	{
 						        // A positive remainder from an overflowing block wins over the
-						        // height comparison.
-						        if (to_next_progression_dimension_remainder > 0)
+						        // height comparison, even when it is within the tolerance and so
+						        // is not logged.
+						        if (to_next_progression_dimension_remainder > _overflow_tolerance_mps)
 						        {
 						            float pts = to_next_progression_dimension_remainder;
 						            pts /= 1000;
@@ -293,8 +315,11 @@
 						        else
 						        {
 						            // Example: total 300000 against a height of 250000 logs 50pts
-						            // and 1.76cm; a total at or below the height logs nothing.
-						            if (ignore_this_value > 0 && ((total - ignore_this_value)  > 0))
+						            // and 1.76cm if the tolerance is below 50000; a total at or
+						            // below the height logs nothing. A positive remainder here was
+						            // within the tolerance, so the height is not compared.
+						            if (to_next_progression_dimension_remainder <= 0 && 
+						                ((total - ignore_this_value) > _overflow_tolerance_mps))
 						            {
 						                float pts = total - ignore_this_value;
 						                pts /= 1000;
